Actors dropped by the weather are meant to fall from near the top-left corner of the screen. The point the drop ray is cast through is fixed once, when the weather manager is built, from the screen height at that moment. If the player then resizes the window or changes resolution, drops come from the wrong place. After a shrink they come from above the visible top; after a grow they come from part way down. The drop point should always follow the screen as it is when the actors fall.

The weather manager casts a ray from the camera through a screen point whenever its tick event fires. It then spawns the configured number of flying actors around the hit point. That screen point is the field `startPos`. It is declared with the initializer `new Vector2(10, -5)`, and a public parameterless constructor then overwrites it with `new Vector2(10, Screen.height-5)`. The doc comment on that constructor says that screen y grows upward, so the point lies 10 pixels from the left edge and 5 below the top. That is true at the moment the constructor runs, and only then.

The cause is plain. `Screen.height` is read once, inside the constructor, and the result is stored. The game state creates the manager with `new WeatherManager()`, probably during setup of the game state. From then on `TickEvent` uses `Camera.main.ScreenPointToRay(startPos)` with that frozen vector. A Unity window can be resized, and the resolution can change in a settings menu. Neither updates `startPos`, so the drop point drifts away from the corner it is meant to mark.

Take a manager created while the screen is 1080 pixels high. `startPos` becomes (10, 1075). Now the player shrinks the window to 720 pixels high. The ray is still cast through (10, 1075), which is 355 pixels above the top edge of the visible screen. The ray probably passes over the edge of what the camera shows. Then either the actors land somewhere the player cannot see, or the raycast misses within its 100-unit limit and nothing spawns. The reverse case: created at 720, later grown to 1080. The stored point is (10, 715), which is 365 pixels below the top, roughly a third of the way down the left edge and not in the corner at all.

The wanted behaviour keeps the same two distances, 10 pixels in from the left and 5 pixels down from the top, but measures them against the screen as it is at the moment of the drop. With the new lines, in the first example the ray goes through (10, 715) once the window is 720 pixels high. In the second example it goes through (10, 1075) once the window is 1080 pixels high. When the screen never changes size, the point is identical to what the constructor used to compute, so nothing changes for players who never resize.

I could keep the field and refresh it. One way is to recompute it from `Update(deltaTime)`, which exists on the manager but is empty. Another is to track the last seen screen size and rebuild the vector when it differs. Both keep a cached copy of something Unity already answers cheaply. Both also spread the corner logic over more than one spot. The only reader of the point is the raycast in `TickEvent`. That runs at most once per in-game minute, and only while weather is allowed. Reading `Screen.height` there costs nothing worth caching. So the simplest correct shape is a private read-only property that builds the vector on every access.

I will also pull the two distances out of the literals into named private constants, one for the left offset and one for the top offset. Today the numbers 10 and 5 appear as bare literals inside the constructor and in the doc comment that explains them, and 10 also appears in the field initializer. The `-5` in the field initializer is a third, leftover form that is never used once the constructor runs. Named constants let the property's doc comment say which is which without repeating magic numbers. If someone later wants the drop further in from the corner, there is one obvious place to change it. Both constants stay private, because no other code reads them.

The field initializer and the constructor then serve no purpose, so both go. Removing the explicit public constructor does not break `new WeatherManager()` in the game state. The compiler supplies a public parameterless constructor when none is declared. Any `new()` constraint that `TransientSingleton` may place on its type argument is satisfied in the same way. `startPos` is private, so no other code can depend on it. The public surface the rest of the program uses stays exactly as it is: the `weatherConfig` field read by the game panel for its weather icon, plus `NewGame`, `TickMin`, `TickDay`, `Update` and `Serialize`.

Comments need mending so they stay true. The constructor's doc comment disappears with the constructor. Its explanation of screen y growing upward moves to the new property's doc comment, now worded as being worked out on every call. The comment at the top of `TickEvent` talks about "a ray through the corner point". It should say the point is the top-left drop point of the screen at its current size, so a reader does not go looking for a stored field. The header comment of the file describes what the manager does. It gains a sentence saying that actors fall from near the top-left corner of the screen as sized when they fall, so the behaviour is documented where someone first reads.

One edge case is a window so small, or so minimised, that `Screen.height` is below 5. Then the computed y is negative and the point lies below the screen. `ScreenPointToRay` still returns a ray for such a point, so nothing throws. The raycast simply misses or lands off view, which is no worse than today's frozen point. I do not clamp the point. A game window that small cannot show the drop anyway, and clamping would move the point away from where the corner is meant to be.

Nothing else changes in `TickEvent`. The conditions stay the same: `flyToggle`, `IsMainMap` and the 100-unit raycast. So does the loop over `weatherConfig.num.Value` and the random offset inside a unit circle. `TickDay`'s weighted draw and its reset on days below 3 are untouched, as are the `ChangeWeather` calls and `Serialize`. Saved data holds the config and the tick event and never held the screen point, so old saves load exactly as before.

For a test, the property is the thing to pin down. With the screen at a given height it should return (10, height − 5), and after the screen size changes it should return the value for the new height without re-creating the manager. In a play-mode test that drives the screen size, I would check three cases. The point at the starting resolution should match the old constructor's value. After a resize to a smaller height, the point's y should be below the new height. And a drop with `flyToggle` on over the main map should spawn actors under the current top-left corner rather than at a stale position.

@@ -3,7 +3,9 @@
  * weather is allowed, drops actors from the sky. NewGame starts with "weather_1001" and a tick
  * event whose callback is TickEvent; TickDay keeps that config for the first days and afterwards
  * draws one by weight. Serialize saves or restores the config and the timer, and re-attaches the
- * callback after a load.
+ * callback after a load. Actors fall from near the top-left corner of the screen as it is sized
+ * when they fall, so the drop point follows window resizes and resolution changes made after the
+ * manager was created.
  */
 using System.Xml;
 using Valvara.Util;
@@ -17,13 +19,26 @@
         public WeatherConfig weatherConfig;
 
         private TickEvent tickEvent;
-        private Vector2 startPos = new Vector2(10, -5);
 
         /// <summary>
-        /// Replaces the field initializer: screen y grows upward, so this point lies 10 pixels from
-        /// the left edge and 5 below the top.
+        /// Distance in pixels between the drop point and the left edge of the screen.
         /// </summary>
-        public WeatherManager() { startPos = new Vector2(10, Screen.height-5); }
+        private const float DropOffsetLeft = 10f;
+
+        /// <summary>
+        /// Distance in pixels between the drop point and the top edge of the screen.
+        /// </summary>
+        private const float DropOffsetTop = 5f;
+
+        /// <summary>
+        /// Screen point the drop ray is cast through, worked out from the current screen size on
+        /// every call: screen y grows upward, so the point lies DropOffsetLeft pixels from the left
+        /// edge and DropOffsetTop pixels below the top, even after the window is resized.
+        /// </summary>
+        private Vector2 DropScreenPoint
+        {
+            get { return new Vector2(DropOffsetLeft, Screen.height - DropOffsetTop); }
+        }
 
         public void NewGame()
         {
@@ -45,11 +60,12 @@
         public void TickEvent()
         {
             // Spawns only when flyToggle is on, the main map is active and a ray through the
-            // corner point hits something within 100 units. Each actor lands at the hit point plus
+            // top-left drop point of the screen at its current size hits something within 100
+            // units. Each actor lands at the hit point plus
             // a random offset inside a unit circle in the XY plane, since the Vector2-to-Vector3
             // cast sets z to 0.
             if (TransientSingleton<GameDataManager>.CurrentInstance.flyToggle && GlobalMapManager.CurrentInstance.IsMainMap &&
-                Physics.Raycast(Camera.main.ScreenPointToRay(startPos), out hit, 100f))
+                Physics.Raycast(Camera.main.ScreenPointToRay(DropScreenPoint), out hit, 100f))
             {
                 for (int i = 0; i < weatherConfig.num.Value; i++)
                 {
